The missile of this skill flies to the spot where its randomly chosen unit stood at launch. If that unit walks on during the flight, the blast goes off at an empty position and can miss the very unit it was fired at. The missile should keep after the chosen unit for a limited time, at its usual speed, and go off once that unit is within the blast, is dead, or cannot be caught.

The skill picks a random unit of the target group and copies that unit's local x into a local variable once, before the flight begins. The distance, the travel time and the horizontal tween all derive from the unit's x at that moment, and the completion callback goes straight to raising the magic damage rate and looping over the group. Nothing looks at the chosen unit again as a target. Only units closer than the second effect value take damage, so a long flight and a walking unit are enough to make the blast miss.

Take a speed of 1200, the figure the travel time comment uses, a missile at x 0, a unit at x 600 in the same row walking away at 300 per second, and a blast reach of 100. The missile arrives after 0.5 seconds at 600, while the unit is at 750. The gap of 150 is outside the reach, so today the unit is spared. With a second leg, the missile covers 150 in 0.125 seconds and reaches 750 while the unit gets to 787.5. The gap is now 37.5 and the blast hits. For a unit that stands still at 600, the first arrival finds it at gap 0 and the blast goes off after the same 0.5 seconds as now.

I move the flight into its own method, which reads the unit's current x each time it is called, and let the completion callback either start another leg or carry on to the damage. Steering a running tween every frame would look smoother, but it means changing the end value and duration of a tween in progress, and constant speed becomes harder to keep. Separate linear legs reuse the existing distance over speed calculation, so the speed stays right by construction.

The decision to fly on uses the same Util.Distance measure against the second effect value, with equality counting as a miss because the damage rule demands strictly closer. That alone is not enough: the missile only moves along x, so a unit too far away in height would never come into reach. I therefore also require a horizontal gap of more than one unit. A standing unit in a distant row then gets its blast on first arrival, exactly as before.

A unit as fast as the missile could be chased forever, so I cap the flight at four legs, the first included. After the last one the blast happens wherever the missile is. A dead unit ends the chase when the current leg ends, and aliveness is checked before its position is read. The missile may turn back if the unit has slipped past it, and its sprite keeps its launch rotation; I accept that, since such legs are probably short.

The call to the base method still follows the launch of the first leg, so its timing does not shift. The header comment needs to mention the pursuit. Tests should pin down the standing unit, the walking unit above, a unit that dies mid-flight, one offset only in height, and one that outruns the missile and still gets a blast after four legs.

@@ -1,6 +1,8 @@
 /*
  * Sends a projectile effect horizontally from the attacker to a random unit of the target group,
- * moving at Define.MissileMoveSpeed with linear easing. On arrival it deals skill damage to every
+ * moving at Define.MissileMoveSpeed with linear easing. If that unit is alive but has moved out of
+ * the blast by then, the projectile flies on to the unit's new x, for at most MaxFlightLegs legs in
+ * all. At the end of the flight it deals skill damage to every
  * live target-group unit closer than the second effect value, with the attacker's magic damage
  * rate raised by the first effect value only for that loop. It then plays the second animation and
  * destroys itself when that animation finishes. Nothing spawns if the target group is not alive.
@@ -27,6 +29,18 @@
         // below the attacker's.
         go.transform.localPosition = new Vector3(go.transform.localPosition.x,attacker.myTransform.localPosition.y,attacker.myTransform.localPosition.z-1f);
         FightUnit targetUnit = attacker.fightGroup.targetGroup.GetRandomFightUnit;
+        FlyToTarget(go, targetUnit, MaxFlightLegs);
+        base.DoSkillFrame();
+    }
+
+    // Upper limit of legs per projectile, so that a fast unit is not chased forever.
+    private const int MaxFlightLegs = 4;
+    // A horizontal gap up to this size is not worth another leg.
+    private const float MinLegDistance = 1f;
+
+    // Flies one leg to the unit's current x, then either starts the next leg or explodes.
+    private void FlyToTarget(GameObject go, FightUnit targetUnit, int legsLeft)
+    {
         float x = targetUnit.myTransform.localPosition.x;
         float distance = Mathf.Abs(targetUnit.myTransform.localPosition.x - go.transform.localPosition.x);
 
@@ -36,6 +50,11 @@
 
         go.transform.DOLocalMoveX(x, second).SetEase(Ease.Linear).OnComplete(delegate ()
         {
+            if (legsLeft > 1 && ShouldKeepChasing(go, targetUnit))
+            {
+                FlyToTarget(go, targetUnit, legsLeft - 1);
+                return;
+            }
             attacker.magicDamageRateBuff += float.Parse(attackActionData.effectValues[0], CultureInfo.InvariantCulture);
             foreach (FightUnit one in attacker.fightGroup.targetGroup.fightUnits)
             {
@@ -51,6 +70,18 @@
                 Util.SafeDestroy(sprite.gameObject);
             };
         });
-        base.DoSkillFrame();
+    }
+
+    // True if the blast would miss the living unit here and flying on horizontally can still help.
+    private bool ShouldKeepChasing(GameObject go, FightUnit targetUnit)
+    {
+        if (!FightRuleUtil.CheckFightUnitAlive(targetUnit))
+        {
+            return false;
+        }
+        Vector3 from = go.transform.localPosition;
+        Vector3 to = targetUnit.myTransform.localPosition;
+        float range = float.Parse(attackActionData.effectValues[1], CultureInfo.InvariantCulture);
+        return Util.Distance(from, to) >= range && Mathf.Abs(to.x - from.x) > MinLegDistance;
     }
 }
